Gathering dependencies for a process can record the same content several times. When two texture specifications in one zip refer to the same file, or a process is visited for more than one input/output pair, that file is added again to the process's dependent content or inputs. Only outputs are protected from this. Specification files are also looked up twice, so the sync set and the process may not receive the same node. Each file should appear once in each collection of the process, in first-seen order, so that conversions are not handed repeated inputs.

The weakness is an inconsistency in how the process is filled. Wherever an output is appended, for the HD texture dictionary and for the bounds file, the code first asks whether process.Outputs already contains the node. Wherever dependent content or inputs are appended, it calls AddRange and asks nothing. The comments beside the outputs explain why the question matters: several specification entries in one zip can want the same thing, and the method can run again for the same process. Both reasons hold just as well for the other two collections.

Repetition is easy to reach. Texture specifications in one zip may well share a parent specification or a resource texture, and each entry appends its own findings. The Rage processor also calls AddDependenciesFor with its builder and calls AddParameterAllGenericDependencies with a builder of the same name, so parameter paths can probably reach one process by two routes. I still have to check that both calls concern the same builder in a single run, but the specification case stands without it.

There is a second fault in the texture part. specDependencies, imageDependencies and resourceDependencies are declared as IEnumerable over a Select, so nothing is created when they are assigned. Each AddRange reads the query afresh. Since every one of them is handed first to syncDependencies and then to the process, owner.CreateFile runs twice for every file. If CreateFile hands back a fresh node each time, the sync set and the process end up holding different objects for one file.

Take a zip with two specification entries where both list shared.tcp in Filenames and both list a.dds in ResourceTextures, with no image files. Under the present lines, CreateFile is called four times for shared.tcp, twice per entry. AdditionalDependentContent receives it twice, and process.Inputs receives a.dds twice. The sync set, being an ISet, absorbs the repeats as long as the nodes compare equal, which makes the problem easy to overlook from that side.

With the new lines the same zip gives two CreateFile calls for shared.tcp, one per entry, because each query is read once. The first entry puts the node in AdditionalDependentContent, and the second finds it there and leaves the collection alone. a.dds lands in process.Inputs once in the same way. The order is that of first appearance, so a process without repeats gets the same sequence as today.

I put the rule into one small helper, AddContentOnce, which takes the sync set, the target collection of the process and the nodes. It walks the nodes a single time and gives each one to both places. That single loop settles both faults together: the query is not restarted, and the membership question is asked at the moment of adding, so repeats inside one batch are caught as well as repeats from an earlier pair.

A tempting shortcut is to use the result of syncDependencies.Add and append to the process only when the set reports a new node. That would be wrong. The sync set is shared, as the header comment says, so a node may already be there because another process needs it. This process would then lose a genuine dependency, which is far worse than a duplicate. The check has to look at the process's own collection, and I say so in a comment because the mistake is an inviting one.

Another option is calling Distinct and ToList on each query where it is built. That cures the double creation and repeats within one specification, but not repeats between two entries or two pairs, because each entry starts with its own queries. Keeping a set of seen nodes in a field would need to be tied to a particular process, which adds state to an object that has no need of it here. Asking the collection itself needs no extra bookkeeping.

The cost is a Contains call per node, which is linear if the collections are plain lists. The numbers of specifications and textures per process are probably modest, and the outputs already pay the same price. I accept that in exchange for not depending on how the builder stores its content.

The check relies on the node comparison that process.Outputs.Contains already relies on. If two CreateFile calls for one path return the same node or equal nodes, repeats disappear. If the tree ever returned unequal nodes for one path, the existing output guard would fail in the same manner. I expect the tree to reuse nodes, but that is worth confirming in the content tree before relying on it. Reading each query once helps regardless, since both destinations are then offered the same object.

I do not compare across collections. A file that is both an image file and a resource texture stays in AdditionalDependentContent and also in process.Inputs, because the two say different things about it: one is something the process depends on, the other is something it consumes. Dropping either would change meaning rather than remove a repeat. The same goes for outputs, which are only ever compared with other outputs.

Failure part way through deserves a thought, since the queries create nodes as they are read. Today, if creating an image node throws, the specification files are already in the sync set while the process has none of them. With the new loop, each node reaches the set and the process together, so whatever was gathered before the exception is consistent on both sides. What the sync set holds at that point is unchanged.

The two output guards move onto the same one-line membership helper, AddIfMissing, which is exactly the test they spell out now, so their results do not change. I do this so that the rule for outputs and the rule for dependencies cannot drift apart again. The methods that derived processors override keep their signatures, and the helpers are private, so subclasses compile as before. The only difference they could notice is that repeated entries no longer appear in dependent content and inputs.

A test should build a drawable zip with two specifications sharing a parent file and a resource texture, run the texture step, and assert one occurrence of each in its collection and in the sync set. A second test should run the parameter step twice on one builder and expect the same content as after a single run. A third should pre-fill the sync set with a node and confirm that the process still receives it, which pins down the shortcut I am avoiding. An order check on a zip without repeats guards the ordinary case.

@@ -7,7 +7,9 @@
  * bounds outputs, and directory inputs get every cached path that does not use basename. Call
  * CacheDependencyParameters before the Add methods, or they find an empty map and add nothing from
  * parameters. Every change lands in the shared syncDependencies set and in the ProcessBuilder
- * passed by ref.
+ * passed by ref. The Add methods may run several times for one process, and several paths or
+ * texture specifications may lead to the same file; each node is still recorded only once in each
+ * collection of the ProcessBuilder, in the order in which it was first found.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +227,9 @@
                 }
                 // Each new node goes both into the sync set and into the process's additional
                 // dependent content, so it is synced and also counted as something the process
-                // depends on.
-                syncDependencies.AddRange(newDependencies);
-                process.AdditionalDependentContent.AddRange(newDependencies);
+                // depends on. Nodes the process already has, from an earlier pair or from another
+                // path that expands to the same place, are not repeated.
+                AddContentOnce(syncDependencies, process.AdditionalDependentContent, newDependencies);
             }
             finally
             {
@@ -264,8 +266,10 @@
                         else
                             newDependencies.Add(owner.CreateFile(fullPath));
                     }
-                    syncDependencies.AddRange(newDependencies);
-                    process.AdditionalDependentContent.AddRange(newDependencies);
+                    // The same path may be listed for several file types, and a process may have
+                    // several directory inputs, so nodes the process already has are not
+                    // repeated.
+                    AddContentOnce(syncDependencies, process.AdditionalDependentContent, newDependencies);
                 }
             }
             finally
@@ -337,12 +341,18 @@
                                         IEnumerable<IContentNode> specDependencies = spec.Filenames.Select(s => owner.CreateFile(s));
                                         IEnumerable<IContentNode> imageDependencies = spec.ImageFiles.Select(s => owner.CreateFile(s));
                                         IEnumerable<IContentNode> resourceDependencies = spec.ResourceTextures.Select(s => owner.CreateFile(s.AbsolutePath));
-                                        syncDependencies.AddRange(specDependencies);
-                                        syncDependencies.AddRange(imageDependencies);
-                                        syncDependencies.AddRange(resourceDependencies);
-                                        process.AdditionalDependentContent.AddRange(specDependencies);
-                                        process.AdditionalDependentContent.AddRange(imageDependencies);
-                                        process.Inputs.AddRange(resourceDependencies);
+
+                                        // The three queries above create their nodes as they are
+                                        // read, so each is handed over once and read once.
+                                        // Specifications in one zip can share parent files and
+                                        // textures; those are recorded for the first entry that
+                                        // names them and skipped for the later ones.
+                                        AddContentOnce(syncDependencies,
+                                            process.AdditionalDependentContent, specDependencies);
+                                        AddContentOnce(syncDependencies,
+                                            process.AdditionalDependentContent, imageDependencies);
+                                        AddContentOnce(syncDependencies,
+                                            process.Inputs, resourceDependencies);
 
                                         // The ".tif" substring test also matches ".tiff" paths;
                                         // the mismatch is only logged and processing goes on.
@@ -399,8 +409,7 @@
                                             IContentNode hdTxdOutput = owner.CreateAsset(hdTxdOutputPath, outputAsset.Platform);
                                             // Several specification entries in one zip can each
                                             // ask for a split, so the output is added only once.
-                                            if (!process.Outputs.Contains(hdTxdOutput))
-                                                process.Outputs.Add(hdTxdOutput);
+                                            AddIfMissing(process.Outputs, hdTxdOutput);
 
                                             // Add as a HDTXD output parameter.
                                             if (!outputAsset.Parameters.ContainsKey(Constants.Asset_HDTXD))
@@ -500,8 +509,40 @@
             IContentNode output = owner.CreateAsset(outputFilename, outputAsset.Platform);
             // Stops the same bounds output from being added twice if this method runs again for
             // the same process.
-            if (!process.Outputs.Contains(output))
-                process.Outputs.Add(output);
+            AddIfMissing(process.Outputs, output);
+        }
+
+        /// <summary>
+        /// Record nodes that a process needs. Every node goes into the sync set, and also into the
+        /// given collection of the process unless that collection already holds it.
+        /// </summary>
+        /// <param name="syncDependencies">Nodes to sync; shared, so not specific to the process.</param>
+        /// <param name="processContent">Collection of the process that receives the nodes.</param>
+        /// <param name="nodes">Nodes to record; read exactly once.</param>
+        private static void AddContentOnce(ISet<IContentNode> syncDependencies,
+            ICollection<IContentNode> processContent, IEnumerable<IContentNode> nodes)
+        {
+            // Callers may pass a query that creates a node each time it is read. One pass gives
+            // the sync set and the process the same node instead of creating it twice.
+            foreach (IContentNode node in nodes)
+            {
+                // The result of this Add must not decide what the process gets: the set is shared,
+                // so a node may be in it already without this process depending on it.
+                syncDependencies.Add(node);
+                AddIfMissing(processContent, node);
+            }
+        }
+
+        /// <summary>
+        /// Add a node to one collection of a process unless it is already there. The order of the
+        /// nodes already in the collection does not change.
+        /// </summary>
+        /// <param name="processContent">Inputs, outputs or dependent content of a process.</param>
+        /// <param name="node">Node to add.</param>
+        private static void AddIfMissing(ICollection<IContentNode> processContent, IContentNode node)
+        {
+            if (!processContent.Contains(node))
+                processContent.Add(node);
         }
         #endregion // Methods
 
